InteractorCollection can only be enumerated from the first item to the last. Code that needs the interactors in the opposite order has to index down by hand, which loses the check that fails an enumeration when the collection has changed, or copy the whole collection first. Please let callers walk the collection from last to first in a plain foreach, with the same change detection that forward enumeration has. Forward enumeration must keep its order, its exceptions and its handling of older enumerators, and existing ways of creating an enumerator must continue to work.

InteractorCollection offers two ways to get an enumerator, GetEnumerator and GetUntypedEnumerator, and both end in new Enumerator(this). The enumerator takes nothing but the collection, starts with m_index at -1, and its GetCurrent reads c[index] straight from that position. So position 0 is always item 0 and position 1 is always item 1. Nothing in that path can express another order, and that is the whole gap: the direction is baked into the equality between the position and the item index.

A caller who wants the opposite order today has two options, and both lose something. Indexing down from the count works, but it bypasses the dirty and generation tests that GetCurrent makes before it hands out an item. The standard library's Reverse extension buffers the entire sequence before yielding the first element, so a change made during the walk goes unnoticed and an array is allocated for nothing. The enumerator already knows how to refuse a stale read, so the reverse walk belongs inside it.

The bookkeeping around creation matters as much as the order. Both present methods do the same three things before constructing: raise m_generation if m_dirty is set, clear m_dirty, then build the enumerator. A reverse walk needs exactly the same steps, otherwise a dirty collection would give it an enumerator that fails immediately. A third copy of those lines is an invitation to drift, so I move them into one private CreateEnumerator that takes the direction, and both existing methods call it with false.

For the direction itself I see two designs. One lets m_index run downwards, starting at the count and ending at -1. That changes the start value, the advance, the end test and the rewind, and each becomes a branch. The other leaves m_index as a count of steps and translates it only when an item is read. I take the second: the start value of -1 stays, the existing range test stays, and the only new arithmetic is m_count - 1 - index in GetCurrent.

Take a collection of three interactors A, B and C. Under the present lines, positions 0, 1 and 2 read c[0], c[1] and c[2], so a foreach gives A, B, C, and there is no argument that would alter that. With the new lines, a forward enumerator computes item equal to index and still gives A, B, C. A reverse one computes 3 - 1 - 0 = 2, then 1, then 0, and gives C, B, A.

The edges follow from the range test that already guards the read. With a count of 0 no position satisfies index < m_count, so the translation never runs and cannot produce an index of -1. With a count of 1, position 0 maps to 1 - 1 - 0 = 0, and both directions return the same single item. Since the guard keeps the position between 0 and m_count - 1, the mapped value always lies in that same range, so the indexer never receives anything a forward walk could not already pass it.

Change detection carries over with values as well. Suppose m_generation is 4 and m_dirty is true. Asking for a reverse enumerator raises the generation to 5 and clears the flag, exactly as a forward request does now. An older forward enumerator holding 4 then stops matching, while the new reverse one holds 5 and works. If the collection is clean, the generation stays where it is, and a forward and a reverse enumerator can be open side by side without disturbing each other.

How callers reach it deserves some thought. A method that returns a bare IEnumerator<IInteractor> would not work in foreach, so InReverse returns an IEnumerable<IInteractor>. I prefer a method to a property because a property would probably turn up in any tool that lists the collection's properties. An iterator method would be shorter, but the enumerators it generates do not support Reset, while returning the existing Enumerator class keeps the reverse walk on the same type as the forward one.

The object behind InReverse is a small nested ReverseView that holds only the collection. Its GetEnumerator calls CreateEnumerator(true), so the bookkeeping happens when a foreach starts and not when InReverse is called. That lets a caller keep the view and loop over it repeatedly, each time with a fresh count and generation. The non-generic GetEnumerator on the view forwards to the typed one, so the order cannot differ between the two.

On compatibility, I keep the one-argument Enumerator constructor and let it forward with false. The class is internal, so other code in the assembly may construct it directly, and that code should go on getting a forward walk. The signatures of GetEnumerator and GetUntypedEnumerator stay, and both remain virtual, so an override still takes effect for forward enumeration. Such an override does not influence InReverse, which goes to the private helper; a subclass that wants a different reverse order can override InReverse itself.

This does not make it legal to remove items while looping backwards. Once the collection is marked dirty, GetCurrent throws InvalidOperationException in either direction, and I want that, because a silent exception to the rule for one direction would be surprising. The code that sets m_dirty lies outside this change, and I still have to check that every mutation marks it; if one does not, both directions miss it equally. A few comments also need to follow the code: the generation note should name CreateEnumerator, and the description of GetCurrent can no longer promise c[index].

A test should pin the order for counts of 0, 1 and 3, and confirm that the forward order is unchanged next to it. It should change the collection during a reverse loop and expect InvalidOperationException, then start a second loop on the same view and expect it to succeed with the new contents. One case should take a reverse enumerator from a changed collection and check that an older forward enumerator then fails. A last one should rewind a reverse enumerator with Reset and expect the final item to come first again.

@@ -325,7 +325,7 @@
     /// </summary>
     private bool m_dirty;
     /// <summary>
-    /// Copied into each new enumerator. GetEnumerator raises it by one when it finds m_dirty set,
+    /// Copied into each new enumerator. CreateEnumerator raises it by one when it finds m_dirty set,
     /// which invalidates enumerators made before that.
     /// </summary>
     private int m_generation;
@@ -885,33 +885,71 @@
     #region IInteractorCollection Members
 
     /// <summary>
+    /// Visits the items from the first one to the last. CreateEnumerator does the generation
+    /// bookkeeping.
+    /// </summary>
+    public virtual IEnumerator<IInteractor> GetEnumerator()
+    {
+        return CreateEnumerator(false);
+    }
+
+    /// <summary>
+    /// Same generation bookkeeping as GetEnumerator; the non-generic IEnumerable.GetEnumerator
+    /// below routes here.
+    /// </summary>
+    public virtual IEnumerator GetUntypedEnumerator()
+    {
+        return CreateEnumerator(false);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return this.GetUntypedEnumerator();
+    }
+
+    /// <summary>
+    /// Returns a sequence that visits the items from the last one to the first. Each foreach over
+    /// it starts a new enumerator, with the same change detection as GetEnumerator.
+    /// </summary>
+    public virtual IEnumerable<IInteractor> InReverse()
+    {
+        return new ReverseView(this);
+    }
+
+    /// <summary>
     /// A dirty collection gets a new generation before the enumerator copies it, and the flag is
     /// cleared. For example, generation 4 with m_dirty true becomes 5: an enumerator holding 4 then
     /// fails on its next MoveNext, while the new one holds 5.
     /// </summary>
-    public virtual IEnumerator<IInteractor> GetEnumerator()
+    private Enumerator CreateEnumerator(bool reverse)
     {
         if (this.m_dirty)
             this.m_generation++;
         this.m_dirty = false;
-        return new Enumerator(this);
-    }
-
-    /// <summary>
-    /// Same generation bookkeeping as GetEnumerator; the non-generic IEnumerable.GetEnumerator
-    /// below routes here.
-    /// </summary>
-    public virtual IEnumerator GetUntypedEnumerator()
-    {
-        if (this.m_dirty)
-            this.m_generation++;
-        this.m_dirty = false;
-        return new Enumerator(this);
-    }
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return this.GetUntypedEnumerator();
+        return new Enumerator(this, reverse);
+    }
+
+    /// <summary>
+    /// Holds only the collection, so the count and generation are taken when a loop starts.
+    /// </summary>
+    private class ReverseView : IEnumerable<IInteractor>
+    {
+        private InteractorCollection m_collection;
+
+        public ReverseView(InteractorCollection collection)
+        {
+            this.m_collection = collection;
+        }
+
+        public IEnumerator<IInteractor> GetEnumerator()
+        {
+            return this.m_collection.CreateEnumerator(true);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 
     #region Enumerator
@@ -926,10 +964,18 @@
         private int m_count;
         private int m_generation;
         private InteractorCollection m_collection;
+        private bool m_reverse;
 
         public Enumerator(InteractorCollection collection)
-        {
-            // Starts before the first item, so Current throws until MoveNext has been called.
+            : this(collection, false)
+        {
+        }
+
+        public Enumerator(InteractorCollection collection, bool reverse)
+        {
+            this.m_reverse = reverse;
+            // Starts before the first item to visit, so Current throws until MoveNext has been
+            // called. In both directions m_index counts steps upwards from here.
             this.m_index = -1;
             // The count is fixed here. Items beyond this count are not reached, and Reset does not
             // refresh it.
@@ -983,7 +1029,8 @@
         }
 
         /// <summary>
-        /// Returns c[index] only when the index is within 0 to m_count minus 1 and the collection
+        /// Returns the item for the current step, counted from the end when m_reverse is set. It
+        /// does so only when m_index is within 0 to m_count minus 1 and the collection
         /// is neither dirty nor of another generation; any other case throws
         /// InvalidOperationException.
         /// </summary>
@@ -997,7 +1044,9 @@
                 InteractorCollection c = this.m_collection;
                 if (c.m_dirty != True && c.m_generation == m_generation)
                 {
-                    IInteractor result = c[index];
+                    // With m_count 3, the steps 0, 1 and 2 read items 2, 1 and 0 in reverse.
+                    int item = this.m_reverse ? this.m_count - 1 - index : index;
+                    IInteractor result = c[item];
                     GC.KeepAlive(this);
                     return result;
                 }
